A relative base path is stored exactly as configured and resolved again from the current directory every time it is used. If the directory changes after setup, existing files are looked up in the wrong place and silently end up without a stream provider. The base path should be fixed at setup, and path entries, including Windows ones like "\x.txt" or "C:x.txt", should no longer depend on the current directory. An empty or whitespace-only base path, which setup accepts today, should be reported as a setup fault with the usual issue.

Setup reads the base path setting straight into _BasePath and only asks that it is not null. Nothing there turns the value into an absolute path, so a setting such as "data" is kept as the literal text "data". That text means nothing without a current directory, and the current directory belongs to the whole process and can change at any moment between the two steps of this stage.

Transform then uses the raw text in three places. It hands it to LocalFileStreamProvider, it combines it with each entry before calling Path.GetFullPath, and it passes it to Path.GetRelativePath on the way back. The last two consult the current directory when the base is relative. The provider probably does something similar when it opens a stream, which is later still, so the file that is checked and the file that is opened need not be the same one.

Take base "data", an entry "x.txt", a setup that happens in "/app" and a file at "/app/data/x.txt". If the current directory is "/tmp" when Transform runs, the present code builds "/tmp/data/x.txt", the existence check says no, and the slot gets a null provider. The normalized path still comes out as "x.txt", because both sides of the relative computation moved together. The output therefore looks like an ordinary missing file, and nothing points to the base path as the cause. With the base fixed during setup, _BasePath holds "/app/data", the full path is "/app/data/x.txt", the provider is assigned, and the normalized path is "x.txt" again.

The right moment to resolve is Setup, because that is when the setting is read and when a relative value has the meaning its author most likely had in mind. I could resolve at the top of Transform instead, which would make the steps inside one call agree with each other. It would still let the base drift between Setup and Transform, though, and two Transform calls after one Setup could disagree. Resolving once and storing the result removes the question for everything downstream, including the provider. I leave the setting object itself alone and pass the same settings list on to the base class, so any other stage that reads the raw value finds what it finds now.

Resolving in Setup forces a decision about blank values. Path.GetFullPath throws on an empty string, and the present predicate lets an empty string through. Today that surfaces late: with base "" and entry "x.txt", the combination yields just "x.txt", which resolves against the current directory, and then Path.GetRelativePath rejects the empty base with an ArgumentException before the status reaches RanToCompletion. Setup already has a proper route for an unusable setting, namely the Faulted status and the returned issue, so I tighten the predicate to reject blank text and let that route handle it. The same test is already what Transform applies to its entries, so whitespace counts as blank in both places. The one cost is that a directory whose name consists only of spaces, which Unix permits, can no longer serve as the base when written that way.

An absolute base is not quite enough on Windows. Path.Combine drops the base when the second argument is rooted, and "\x.txt" and "C:x.txt" both count as rooted while still leaning on the current drive or the current directory of a drive. With base "C:\data" and a process sitting on drive D, "\x.txt" resolves to "D:\x.txt" at present. The overload of Path.GetFullPath that takes a base path gives "C:\x.txt", and "C:x.txt" becomes "C:\data\x.txt". It requires a fully qualified base, which Setup now guarantees, so the two halves of the change support each other. Ordinary relative entries and fully qualified ones resolve as before against an absolute base.

The rest of Transform keeps its shape. Blank entries still become null, the provider array is still built from the same list and so stays aligned with the paths, and one provider is still shared. A base path containing a null character still raises an ArgumentException, only now during Setup rather than Transform; I do not convert that into an issue, since the stage has no issue of its own to offer for it.

Several comments need to follow the behaviour. The header says Setup faults when no setting is present and that Transform relies on a stored base, and both statements need the added detail. The field deserves a short description too, since the fact that it is absolute after Setup is now something Transform depends on, and someone who later assigns it elsewhere has to know that.

Tests should pin the drift case first: run Setup with a relative base, change the current directory, run Transform, and expect the existence check to receive the path under the original directory. That test must restore the directory and must not run in parallel with others. A second should give Setup an empty and a whitespace-only base and expect Faulted with a single issue. A third, for Windows only, should cover "\x.txt" and "C:x.txt". An absolute base with "sub/../x.txt" should continue to give "x.txt".

@@ -1,9 +1,11 @@
 /*
  * Resolves relative paths against a required base directory and pairs each path whose file exists
- * with a local file stream provider. Setup faults when no base path setting is present. Transform
- * builds full paths, checks that each file exists through the injected file service, and swaps the
- * relative-path part for a stream-provider part whose paths are normalized relative to the base.
- * Transform depends on Setup having stored the base path.
+ * with a local file stream provider. Setup faults when no base path setting is present or when its
+ * value is blank; otherwise it resolves the base path to an absolute one, once, so that a later
+ * change of the current directory does not move it. Transform builds full paths from that base,
+ * checks that each file exists through the injected file service, and swaps the relative-path part
+ * for a stream-provider part whose paths are normalized relative to the base.
+ * Transform depends on Setup having stored the absolute base path.
  */
 using System.ComponentModel.Composition;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -19,6 +21,11 @@
         /// checks in Transform.
         /// </summary>
         private readonly IFileServiceContract _FileService;
+
+        /// <summary>
+        /// Absolute once Setup has succeeded, even if the setting holds a relative path. Transform
+        /// relies on this: nothing it does with the base path may depend on the current directory.
+        /// </summary>
         private string? _BasePath;
 
         [ImportingConstructor]
@@ -32,13 +39,18 @@
             InternalStatus = DataProcessingStatus.Initializing;
 
             // Unlike the embedded-resource stage, a missing base path is a fault here, and its
-            // issue is returned as the only error.
-            if (!GetSingleSettingValue<IBasePathDataProcessingSetting, string>(settings, setting => setting.BasePath, type => type != null, out _BasePath, out var setting, out var issue))
+            // issue is returned as the only error. A blank base path names no directory and cannot
+            // be resolved below, so it is treated the same way.
+            if (!GetSingleSettingValue<IBasePathDataProcessingSetting, string>(settings, setting => setting.BasePath, basePath => !string.IsNullOrWhiteSpace(basePath), out _BasePath, out var setting, out var issue))
             {
                 InternalStatus = DataProcessingStatus.Faulted;
 
                 return (settings, new[] { issue! });
             }
+
+            // A relative base path is resolved here and only here, e.g. "data" with the current
+            // directory "/app" gives "/app/data". The setting itself keeps its original value.
+            _BasePath = Path.GetFullPath(_BasePath!);
 
             return await base.SetupAsyncInt(settings, cancellationToken).ConfigureAwait(false);
         }
@@ -56,13 +68,16 @@
                 return Task.FromResult((settings, parts, (IReadOnlyList<Base.ILocalizationData>)new[] { issue! }));
             }
 
-            // A single provider rooted at the base path is shared by every file that exists.
+            // A single provider rooted at the absolute base path is shared by every file that
+            // exists, so the base it is given is the one the existence checks below use.
             IFileStreamProvider streamProvider = new LocalFileStreamProvider(_BasePath!, _FileService);
 
             // Blank entries become null, and the others become absolute, e.g. base "/data" and
-            // "sub/../x.txt" give "/data/x.txt".
+            // "sub/../x.txt" give "/data/x.txt". The overload with a base path also covers Windows
+            // entries such as "\x.txt" or "C:x.txt", which Path.Combine would return without the
+            // base, leaving them to the current drive or directory.
             var pathList = paths
-                .Select(p => ((!string.IsNullOrWhiteSpace(p)) ? Path.GetFullPath(Path.Combine(_BasePath!, p)) : default))
+                .Select(p => ((!string.IsNullOrWhiteSpace(p)) ? Path.GetFullPath(p, _BasePath!) : default))
                 .ToList();
 
             // Files that do not exist get a null provider but keep their slot, so the path and
@@ -70,7 +85,7 @@
             var streamProviderArray = pathList.Select(p => ((p != null) && _FileService.Exists(p)) ? streamProvider : default).ToArray();
 
             // Converting back gives "x.txt" for the example above, which is the form later parts
-            // see.
+            // see. Both arguments are absolute, so the current directory plays no role here either.
             paths = pathList.Select(p => (!string.IsNullOrWhiteSpace(p)) ? Path.GetRelativePath(_BasePath!, p) : null!).ToArray();
 
             InternalStatus = DataProcessingStatus.RanToCompletion;
